The layout chooser can only be used with the mouse: releasing the left button on a paper is the only thing that sets SelectedLayout and reports the chooser closed. When it appears, it also does not point out the paper currently in use.

Make it usable from the keyboard. On showing, the current paper should be highlighted, scrolled into view and ready for the arrow keys. Enter should take the highlighted paper exactly as a click does. Escape should report the chooser closed without changing the paper, and that report carries no paper id. Mouse behaviour must stay as it is.

The chooser has one way of making a choice. OnApplyTemplate attaches List_MouseLeftButtonUp to the list's PreviewMouseLeftButtonUp, and that handler both assigns SelectedLayout and raises OpenChanged with Open false. No key handler is attached next to it. A ListBox moves its own highlight with the arrow keys, but nothing here turns that highlight into a choice, so someone who reaches the list by keyboard gets no further.

The second half of the gap is in loading. Layouts is cleared and filled again from the object access, and the method ends there. Nothing relates the fresh entries to SelectedLayout, so this class never tells the list which paper is current. Keyboard use depends on that: arrow keys are only helpful if they start from the paper in use, and only if the list has the focus to begin with.

I could react to the list's SelectionChanged instead of to keys, but that event also fires for every arrow step, so the drop-down would close on the first Down. The choice has to be separate from the highlight. Enter as the confirming key and Escape as the way out match what a drop-down normally does on Windows, so that is the behaviour I want. I listen on PreviewKeyDown of the list, which mirrors the preview event used for the mouse and works whether the focus is on an item or on the list itself.

A click and Enter must mean the same thing, so the assignment and the OpenChanged call move into one method, ChooseLayout, which both handlers use. The order stays as it is: SelectedLayout first, then the event with the paper's id. The mouse handler still finds the item under the pointer in the same way and still ignores anything whose content is not a Layout.

Take papers A, B and C with SelectedLayout at B. Today, pressing Down and then Enter in the list leaves SelectedLayout at B and raises no OpenChanged from this class, whatever the list highlights. With the new handling, B is highlighted and focused on showing, Down moves the highlight to C while SelectedLayout is still B, and Enter sets SelectedLayout to C and raises OpenChanged with C's id and Open false. Clicking C gives that same result both before and after.

With the same papers, Escape does nothing in this class today. In the new version it raises OpenChanged with Open false and leaves SelectedLayout at B. I leave ObjectId unset there, because no paper has been chosen and sending B's id would look like a fresh choice of B. A holder that reads ObjectId without looking at it first would now meet an event without one; holders probably only close their drop-down on Open false, but that still has to be checked wherever OpenChanged is handled.

Finding the current paper among the entries needs some care. The entries are fetched anew on each load, so SelectedLayout may well be a different instance of the same paper. I therefore match on Id through the static Equals, which works whatever kind of type LxId is. If SelectedLayout is null, or its paper is no longer among the valid ones, no entry matches; I then focus the list without highlighting anything, so that an immediate Enter cannot pick a paper nobody pointed at.

Focus needs an actual item container, and right after refilling the collection there may be none. I run the list's layout, scroll the entry into view and run layout again, because a virtualizing list only creates containers for entries near the visible part. If a container still is not there, the list itself takes the focus. For the highlight I use SetCurrentValue rather than a plain assignment, since a template may bind SelectedItem and a local value would replace a one-way binding.

Two details of the key handling matter. If the drop-down is opened by holding Enter, the repeated key can arrive in the newly focused list and confirm the current paper at once, so I ignore repeats for Enter. Also, both keys are marked handled once they have done something; otherwise Enter could press a dialog's default button and Escape could cancel the whole dialog around the chooser. Enter without a highlighted paper stays unhandled and travels on as it does now.

Taking the focus when the chooser is shown is a visible change. It is what a drop-down needs, and the class describes itself as the list for one, but a screen that kept the chooser permanently visible would also see the focus move there on load. Returning the focus after closing remains a matter for the holder, which owns the drop-down. The key handler has to be detached along with the mouse handler when a template is replaced, or an old list would keep reporting choices.

Tests should pin down that Enter on a highlighted paper gives the same SelectedLayout and event arguments as a click on it, and that arrow keys alone raise nothing. They should also cover Escape leaving SelectedLayout untouched, a current paper held as another instance with an equal Id being highlighted, and a current paper that is no longer valid leaving the list without a highlight. A long list with the current paper near its end is worth trying by hand, since that exercises the scrolling and the container lookup.

@@ -1,12 +1,15 @@
 /*
  * Fills Layouts with every Layout object whose ObjectState is Valid, taken from LxApp's object
  * access, for the template's PART_List to show. A left-button release on an entry sets
- * SelectedLayout and raises OpenChanged with Open false and the paper's id. Clicks are handled
- * only once OnApplyTemplate has found PART_List, and the list is filled only once the control has
- * loaded and the object access exists.
+ * SelectedLayout and raises OpenChanged with Open false and the paper's id; Enter does the same
+ * for the highlighted entry, and Escape raises OpenChanged with Open false and no id. Clicks and
+ * keys are handled only once OnApplyTemplate has found PART_List, and the list is filled, with the
+ * current paper highlighted and focused, only once the control has loaded and the object access
+ * exists.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,8 +19,9 @@
 namespace Garnodex.Controls
 {
     /// <summary>
-    /// Lists the letter papers (valid Layout objects) for a layout drop-down: a click on one sets SelectedLayout and
-    /// reports the chooser closed through OpenChanged, so the drop-down that holds it closes.
+    /// Lists the letter papers (valid Layout objects) for a layout drop-down: a click or Enter on one sets
+    /// SelectedLayout and reports the chooser closed through OpenChanged, so the drop-down that holds it closes.
+    /// Escape reports it closed without choosing a paper.
     /// </summary>
     [TemplatePart(Name = "PART_List", Type = typeof(ListBox))]
     public class GarnodexLayoutChooser : Control
@@ -54,16 +58,18 @@
         public override void OnApplyTemplate()
         {
             // Unhooks the previous list before a new template is applied, so a replaced ListBox
-            // stops calling the handler.
+            // stops calling the handlers.
             if (_List != null)
             {
                 _List.PreviewMouseLeftButtonUp -= List_MouseLeftButtonUp;
+                _List.PreviewKeyDown -= List_PreviewKeyDown;
             }
             base.OnApplyTemplate();
             _List = GetTemplateChild("PART_List") as ListBox;
             if (_List != null)
             {
                 _List.PreviewMouseLeftButtonUp += List_MouseLeftButtonUp;
+                _List.PreviewKeyDown += List_PreviewKeyDown;
             }
         }
 
@@ -84,6 +90,35 @@
             {
                 Layouts.Add(LxApp.Instance.ObjectAccess.GetObject<Layout>(id));
             }
+            ShowCurrentLayout();
+        }
+
+        /// <summary>
+        /// Highlights the entry of SelectedLayout and gives it the focus, so the arrow keys start from there.
+        /// </summary>
+        private void ShowCurrentLayout()
+        {
+            if (_List == null)
+            {
+                return;
+            }
+            // The entries are fetched anew on each load, so the paper is matched by id, not by instance.
+            Layout current = SelectedLayout;
+            Layout entry = current == null ? null : Layouts.FirstOrDefault(lo => Equals(lo.Id, current.Id));
+            ListBoxItem item = null;
+            if (entry != null)
+            {
+                _List.SetCurrentValue(ListBox.SelectedItemProperty, entry);
+                // A virtualizing list creates the entry's container only once it is scrolled into view.
+                _List.UpdateLayout();
+                _List.ScrollIntoView(entry);
+                _List.UpdateLayout();
+                item = _List.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+            }
+            if (item == null || !item.Focus())
+            {
+                _List.Focus();
+            }
         }
 
         private void List_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -94,10 +129,31 @@
             var item = ItemsControl.ContainerFromElement(_List, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item?.Content is Layout layout)
             {
-                SelectedLayout = layout;
-                // Open false tells the holder of the chooser to close its drop-down.
-                OpenChanged?.Invoke(this, new OpenChangedEventArgs { ObjectId = layout.Id, Open = false });
+                ChooseLayout(layout);
             }
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated Enter may stem from the key press that opened the drop-down, so it chooses nothing.
+            if (e.Key == Key.Enter && !e.IsRepeat && _List.SelectedItem is Layout layout)
+            {
+                ChooseLayout(layout);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // No paper was chosen, so the event carries no id.
+                OpenChanged?.Invoke(this, new OpenChangedEventArgs { Open = false });
+                e.Handled = true;
+            }
+        }
+
+        private void ChooseLayout(Layout layout)
+        {
+            SelectedLayout = layout;
+            // Open false tells the holder of the chooser to close its drop-down.
+            OpenChanged?.Invoke(this, new OpenChangedEventArgs { ObjectId = layout.Id, Open = false });
         }
     }
 }
